Several navigation tests pass even when the behaviour they describe is broken. The empty-menu test says a keyword-filtered read seeds nothing, yet it would pass if that read did seed the default group. The category test would accept an item update that saves nothing, or an item job already queued at creation. The home page test cannot tell a hidden item from a lost one. Make each of these claims fail when it is untrue, including that a hidden home page returns once it is active again. Keep every present check.

The clearest fault is in the empty-menu test. Its comment says the keyword-filtered read returns nothing and seeds nothing, but only the first half is checked. The read uses the keyword "x" and expects an empty result, and the next read, unfiltered, expects exactly one item. Suppose the filtered read wrongly added a default group whose name has no "x" in it. The first result could still be empty, and the unfiltered read would find that one group and be satisfied. One item is the answer both when the code is right and when it is wrong.

To separate the two cases I need a situation where a stray group changes the count. A fresh site gets the filtered read, then an item of the test's own, the "Mugs" product category, and only then the unfiltered read. With correct code the menu holds one item and its id is that of "Mugs". With a seeding filtered read there are two items, so `Assert.Single` fails. This relies on the unfiltered read leaving a menu that already has an item alone, which is what seeding only an empty menu means, so the test pins that as well.

I considered searching for the default group by its name on a second site instead. That would assume every site gets the same group name and that the keyword search matches a full name, and if either assumption were wrong the check would pass without proving anything. Counting against a known item needs neither. I give this its own test, because adding an item to the existing one would spoil its check that an empty menu is seeded once. The comment there should then say only what that test shows and point to the new one.

The category test has a similar gap around its jobs. After creation it looks for an `UpdateOSiteProperty` job about the site, and after the update for a job of the same kind about the item. Nothing establishes that the item's job was absent in between. If creation queued both, the later check would pass even with an update that queues nothing. Asserting that the job is absent right after creation makes the later check evidence about the update. The present comment also says the job is not about the site, but creation has already queued one for that site, so a yes-or-no lookup cannot show it. I reword the comment to the part that is checked.

The update itself is also judged only by the object it returns. The test sets `Name` to "Blog" and the type to `PostCategory` on `created` and passes that same object in. If the manager handed it back without saving, the route "/blog/blog" would probably still come out right, since it appears to follow from those two values. Reading the item again by id and comparing name and type closes this: an unsaved update would give "Mugs" and `ProductCategory`. I leave the permalink out of the read-back, because whether a plain read fills it still has to be checked.

In the home page test, the item is made inactive and the lookup must then return null. Null is equally the answer if the status change deleted the item or cleared its home page mark. So I read the item by id and expect status `InActive` with `IsHomePage` still true. I expect that read to return inactive items, though this should be confirmed when the tests run.

Setting the status back to `Active` and finding the same id through the home page lookup completes the argument. The status is then the only thing that moved between the null result and the found one. An implementation that lost the item would fail on the read by id, and one that could hide but never restore would fail on the last lookup.

All existing assertions stay as they are, and only tests change, so no caller of the manager is affected. The header comment needs a small update, as it speaks only of hiding the home page item. The one cost I see is time: if `QueuedAsync` waits before answering no, the new absence check probably adds that wait once.

@@ -1,8 +1,8 @@
 /*
  * Tests site navigation items. A site with no menu gets one default group on an unfiltered read.
  * Category items get a permalink and queue background jobs when created or updated. A home page
- * item can be looked up, given promotion ids and hidden by changing its status. The Item helper
- * builds an item owned by the site's account and tied to the site entity.
+ * item can be looked up, given promotion ids, and hidden and shown again by changing its status.
+ * The Item helper builds an item owned by the site's account and tied to the site entity.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites;
@@ -19,8 +19,8 @@
     public async Task AnEmptySiteMenuIsSeededWithOneDefaultGroup()
     {
         var site = await SiteTests.NewSiteAsync();
-        // The keyword-filtered read runs first on the empty menu, returns nothing and seeds
-        // nothing.
+        // The keyword-filtered read runs first on the empty menu and returns nothing. That it also
+        // seeds nothing is pinned by the next test, since one item is found below either way.
         Assert.Empty(await OSiteNavigationItemManager.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery { SiteId = site.Id, NameKeywords = "x" }));
         // The unfiltered read adds one active group item for the site.
         var seeded = Assert.Single(await OSiteNavigationItemManager.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery { SiteId = site.Id }));
@@ -28,6 +28,18 @@
         Assert.False(string.IsNullOrEmpty(seeded.Name));
         // A repeat read returns the same item, so the group is seeded once.
         Assert.Equal(seeded.Id, Assert.Single(await OSiteNavigationItemManager.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery { SiteId = site.Id })).Id);
+    }
+
+    [Fact]
+    public async Task AFilteredReadOfAnEmptySiteMenuSeedsNothing()
+    {
+        var site = await SiteTests.NewSiteAsync();
+        Assert.Empty(await OSiteNavigationItemManager.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery { SiteId = site.Id, NameKeywords = "x" }));
+        // With an item of its own the menu is no longer empty, so the unfiltered read adds no
+        // default group. A group left behind by the filtered read would show up as a second item.
+        var own = await OSiteNavigationItemManager.CreateNavigationItemAsync(Item(site, "Mugs", OSiteContentType.ProductCategory));
+        var only = Assert.Single(await OSiteNavigationItemManager.GetNavigationItemsAsync(new OSiteNavigationItemSearchQuery { SiteId = site.Id }));
+        Assert.Equal(own.Id, only.Id);
     }
 
     [Fact]
@@ -40,13 +52,19 @@
         // Creation queues a job about the new item and an update job about its site.
         Assert.True(await TestHost.QueuedAsync("OwnerEntityCreated", TestHost.JobAbout<OSiteNavigationItem>(created.Id)));
         Assert.True(await TestHost.QueuedAsync("UpdateOSiteProperty", TestHost.JobAbout<OSite>(site.Id)));
+        // There is no site-property job about the item yet, so the one found after the update
+        // below comes from the update.
+        Assert.False(await TestHost.QueuedAsync("UpdateOSiteProperty", TestHost.JobAbout<OSiteNavigationItem>(created.Id)));
 
         created.Name = "Blog";
         created.SiteContentType = OSiteContentType.PostCategory;
         // Changing the type to post category moves the route, so "Blog" becomes /blog/blog.
         var updated = await OSiteNavigationItemManager.UpdateNavigationItemAsync(created);
         Assert.Equal("/blog/blog", updated.SitePostCategoryPermalink.UrlExpression);
-        // The update queues a site-property job about the item, not the site.
+        // The returned item may be the very object passed in, so the saved values are read again.
+        var stored = await OSiteNavigationItemManager.GetNavigationItemAsync(created.Id);
+        Assert.Equal(("Blog", OSiteContentType.PostCategory), (stored.Name, stored.SiteContentType));
+        // The update queues a site-property job about the item, which creation had not queued.
         Assert.True(await TestHost.QueuedAsync("UpdateOSiteProperty", TestHost.JobAbout<OSiteNavigationItem>(created.Id)));
         // An item with no name, tied to an unknown entity, is rejected, and the create returns
         // null.
@@ -68,5 +86,12 @@
         Assert.True(await OSiteNavigationItemManager.ChangeNavigationItemStatus(home.Id, EntityStatus.InActive));
         // Once inactive, the home item is no longer found as the site's home page.
         Assert.Null(await OSiteNavigationItemManager.GetHomePageNavigationItemAsync(site.Id));
+        // The item is hidden, not lost: it still exists and is still marked as the home page.
+        var hidden = await OSiteNavigationItemManager.GetNavigationItemAsync(home.Id);
+        Assert.Equal(EntityStatus.InActive, hidden.Status);
+        Assert.True(hidden.IsHomePage);
+        // Making it active again brings it back as the site's home page.
+        Assert.True(await OSiteNavigationItemManager.ChangeNavigationItemStatus(home.Id, EntityStatus.Active));
+        Assert.Equal(home.Id, (await OSiteNavigationItemManager.GetHomePageNavigationItemAsync(site.Id)).Id);
     }
 }
